The column tests only ever build one shape of column: Country and Region plus exactly two extra levels, City and District. Nothing checks a column with fewer levels. That leaves the shorter shapes the page also supports untested: no extra level, or one. We need coverage for them. The stored property value should hold only the chosen parts. The change page should restore only the levels that exist. Items on shorter columns should cascade, save and reopen with as many values as the column has levels, and no drop-down should appear past the last level.

Every column the tests create today goes through `CreateColumn`. It always posts `AddColumn` twice, picks City and District, and then posts `Ok`. The other ways to get a column are hand-written chains: the one in `CreateColumnStoresAllSixParts`, which is also four levels deep, the blank column saved in `ChangeColumnRestoresAndStoresTheChange`, and the chain in the close-column test. The single place that touches a shorter shape is `CloseColumnHidesTheLastLevelAndTheSavedValueLosesIt`, and it only checks the stored value after a level is closed. It never looks at items, and it never reopens the column. So items and the change page are only ever exercised against four-level columns.

That is a real gap, because the page lets you stop at any depth. A column with just the lookup column and its connected column is the plain case. Losing it to a bug in how the extra levels are counted or restored would go unnoticed.

The cause is that the helper hard-codes its extra levels. I want a helper that takes the extra columns as arguments. It should post one `AddColumn` and one pick per extra column, into `ddlColumns2` and then `ddlColumns3`, and finally `Ok` with the field name. `CreateColumn` keeps its signature and meaning for the three existing callers. It becomes a one-line call to the new helper with "City" and "District", so those tests build exactly the same column as before.

I am giving the new helper its own name, `CreateColumnWithLevels`, rather than adding a `params` argument to `CreateColumn`. Overload resolution would send a call with no extra columns to the two-argument form, which defaults to City and District. That would make the no-extra-level case impossible to express through the same name. A distinct name keeps both calls unambiguous.

The drop-down names per level are needed in two places now. The column helper needs `ddlColumns2` and `ddlColumns3`. The item helper needs `ddlLookup`, `Connected`, `Connected2` and `Connected3`. `NewItem` currently builds its array locally. I am lifting both lists into static readonly fields next to the constants, so the positional mapping lives in one spot. `NewItem` keeps its behaviour: values still map to levels by position. Its comment about running past the array still holds, so I am rewording it to refer to the shared field instead of "this array". The new helper gets a matching comment, because passing more than two extra columns also runs past its array.

The helpers post and then go on using the same `page`. `NewItem` already ignores the return value of `Post` and returns `page`, so `Post` probably changes the browser in place and also returns it for chaining. The loop in the new helper relies on the same thing.

The new cases follow from what the existing tests already say about the stored format. The comment in `CreateColumnStoresAllSixParts` says the parts are site, list, lookup column and the connected columns, joined by '#', and that the trailing '<' shows nothing follows. With no extra level the value should therefore be `http://localhost/sites/geo#Places#Country#Region<`. With City added it should be `...#Region#City<`, the same string the close-column test expects after District is closed. One test pins both, under new field names "Plain" and "OneExtra" on the Customers list. The host keeps data for the whole class, so each name has to be unused. Created, Changed, Blank and Closed are already taken on that list.

For the change page, I create "Short" with only City as the extra level and reopen it with `&Field=Short`. The selected values should be Places, Country, Region and City. `Name("ddlColumns3")` should throw, which the close-column test already uses to mean the control is absent. The sharper claim here is that restoring a shorter column does not conjure an empty fourth level.

For items, the existing item test shows that values are stored joined by ';' without IDs, and the edit test shows that a four-level item with nothing picked is stored as ";;;". On a column with no extra level, picking Germany and Bavaria and saving should therefore give `Place = Germany;Bavaria<`. That is two parts, where the four-level column gives `Place = Germany;Bavaria;Munich;Altstadt<`. After Bavaria is picked, no `Connected2` drop-down should exist. I check that with `Assert.Throws<Exception>` on `Name`, before saving. I also keep the check that Connected offers Select, Bavaria and Saxony for Germany, so the cascade itself is covered on the short column. This uses a new list, Shipments, so the field name Place does not clash with the Place columns on Orders and Visits.

For editing, I create a three-level column on a new list, Trips, with City as the only extra level. I save an item with France, Provence and Nice. The save page should read `Place = France;Provence;Nice<`. I then take the ID from "Edit item N" the same way the existing edit test does. Reopening it should select France, Provence and Nice in the first three drop-downs and have no `Connected3` at all. That covers restoring from a value with fewer ';'-separated parts than the four-level case.

I am not touching the existing assertions, and I am not switching the older tests to the new helper. `CreateColumnStoresAllSixParts` deliberately checks the `ddlColumns2` options between the steps, and that stays as written. The new helper does not check options. It only drives the page, as `CreateColumn` did.

One edge case matters here. Calling the new helper with no extra columns simply skips the loop and posts `Ok` straight after `NewColumn`. That is exactly the path a user takes when they never press `AddColumn`, so the test covers it without special handling. Passing three extra columns would fail with an index error inside the helper, the same way `NewItem` does with five values. I note this in its comment rather than adding a guard.

@@ -11,6 +11,10 @@
         /// The list name is appended to this query string.
         /// </summary>
         private const string Sales = "Site=http://localhost/sites/sales&List=";
+        // The drop-downs that each AddColumn brings in on the new-column page, in order.
+        private static readonly string[] ColumnLevels = { "ddlColumns2", "ddlColumns3" };
+        // The drop-downs of the item page, one per level of the column, in order.
+        private static readonly string[] ItemLevels = { "ddlLookup", "Connected", "Connected2", "Connected3" };
 
         // The new-column page up to the lookup column (Country) and its connected column (Region).
         private static Browser NewColumn(string list)
@@ -27,20 +31,26 @@
         // A column with two extra levels: Country, Region, City, District (the last three are lookup columns, "ID;#Value").
         private static Browser CreateColumn(string list, string name)
         {
-            return NewColumn(list)
-                .Post("AddColumn").Post("ddlColumns2", "ddlColumns2", "City")
-                .Post("AddColumn").Post("ddlColumns3", "ddlColumns3", "District")
-                .Post("Ok", "FieldName", name);
+            return CreateColumnWithLevels(list, name, "City", "District");
+        }
+
+        // A column with the given extra levels after Country and Region, from none up to two.
+        // Each extra level is one AddColumn and one pick; more than ColumnLevels holds run past it.
+        private static Browser CreateColumnWithLevels(string list, string name, params string[] columns)
+        {
+            Browser page = NewColumn(list);
+            for (int i = 0; i < columns.Length; i++)
+                page.Post("AddColumn").Post(ColumnLevels[i], ColumnLevels[i], columns[i]);
+            return page.Post("Ok", "FieldName", name);
         }
 
         private static Browser NewItem(string list, params string[] values)
         {
             Browser page = new Browser().Open("Item.aspx?" + Sales + list);
-            // Values are matched to levels by position, so more than four values run past this
-            // array.
-            string[] levels = { "ddlLookup", "Connected", "Connected2", "Connected3" };
+            // Values are matched to levels by position, so more than four values run past
+            // ItemLevels.
             for (int i = 0; i < values.Length; i++)
-                page.Post(levels[i], levels[i], values[i]);
+                page.Post(ItemLevels[i], ItemLevels[i], values[i]);
             return page;
         }
 
@@ -54,6 +64,28 @@
             // Six '#'-separated parts: site, list, lookup column and three connected columns. The
             // '<' shows that nothing follows District.
             Assert.Contains("DelimitedPropertyValues = " + Geo + "#Places#Country#Region#City#District<", page.Html);
+        }
+
+        [Fact]
+        public void CreateColumnWithFewerLevelsStoresOnlyThose()
+        {
+            // No extra level: site, list, lookup column and its one connected column.
+            Assert.Contains("DelimitedPropertyValues = " + Geo + "#Places#Country#Region<",
+                CreateColumnWithLevels("Customers", "Plain").Html);
+            // One extra level adds one part, and nothing follows it.
+            Assert.Contains("DelimitedPropertyValues = " + Geo + "#Places#Country#Region#City<",
+                CreateColumnWithLevels("Customers", "OneExtra", "City").Html);
+        }
+
+        [Fact]
+        public void ChangeColumnWithOneExtraLevelRestoresOnlyThatLevel()
+        {
+            CreateColumnWithLevels("Customers", "Short", "City");
+            Browser page = new Browser().Open("Column.aspx?" + Sales + "Customers&Field=Short");
+            Assert.Equal(new[] { "Places", "Country", "Region", "City" },
+                new[] { page.Selected("ddlLists"), page.Selected("ddlColumns"), page.Selected("ddlColumns1"), page.Selected("ddlColumns2") });
+            // The level that was never added is not restored as an empty drop-down.
+            Assert.Throws<Exception>(() => page.Name("ddlColumns3"));
         }
 
         [Fact]
@@ -95,6 +127,20 @@
         }
 
         [Fact]
+        public void NewItemOnTwoLevelColumnStoresTwoValues()
+        {
+            CreateColumnWithLevels("Shipments", "Place");
+            Browser page = new Browser().Open("Item.aspx?" + Sales + "Shipments");
+            page.Post("ddlLookup", "ddlLookup", "Germany");
+            Assert.Equal(new[] { "Select", "Bavaria", "Saxony" }, page.Options("Connected"));
+            page.Post("Connected", "Connected", "Bavaria");
+            // Past the last level of the column there is no drop-down to pick from.
+            Assert.Throws<Exception>(() => page.Name("Connected2"));
+            page.Post("Save");
+            Assert.Contains("Place = Germany;Bavaria<", page.Html);
+        }
+
+        [Fact]
         public void EditItemRestoresAndStoresTheChangedValue()
         {
             CreateColumn("Visits", "Place");
@@ -112,6 +158,19 @@
             saved = NewItem("Visits").Post("Save").Html;
             id = System.Text.RegularExpressions.Regex.Match(saved, "Edit item (\\d+)").Groups[1].Value;
             Assert.Equal("Select", new Browser().Open("Item.aspx?" + Sales + "Visits&ID=" + id).Selected("ddlLookup"));
+        }
+
+        [Fact]
+        public void EditItemOnThreeLevelColumnRestoresThreeValues()
+        {
+            CreateColumnWithLevels("Trips", "Place", "City");
+            string saved = NewItem("Trips", "France", "Provence", "Nice").Post("Save").Html;
+            Assert.Contains("Place = France;Provence;Nice<", saved);
+            string id = System.Text.RegularExpressions.Regex.Match(saved, "Edit item (\\d+)").Groups[1].Value;
+            Browser page = new Browser().Open("Item.aspx?" + Sales + "Trips&ID=" + id);
+            Assert.Equal(new[] { "France", "Provence", "Nice" },
+                new[] { page.Selected("ddlLookup"), page.Selected("Connected"), page.Selected("Connected2") });
+            Assert.Throws<Exception>(() => page.Name("Connected3"));
         }
 
         [Fact]
